The tests of the command-line path cover only one case: the sample batch, run once, with every task expected to link. Nothing checks that Main touches only the columns its batch names, and nothing checks that it reports failure when a task cannot link. Nothing checks that a second run is harmless, that Main keeps the view's column order, or that a batch with several tasks keeps their order. The only unreadable-file case is a missing file. These tests should be sharper, so that a regression in batch handling shows up before the tool is run against a real site.

Today the only test that drives Program.Main passes it the shipped sample batch and asserts an exit code of 0. It then checks that Dept and CostCentre both point at the Departments list. This is the path a user actually runs, yet it is the least tested part of the suite. The sample batch is fixed, so every property that depends on which tasks a batch contains goes unchecked.

The first gap is scope. Nothing shows that Main leaves alone a column its batch does not mention. The sample batch names both lookup columns, so a Main that relinked every lookup in the list would pass the current test. I want a run with a batch holding only the Dept task. After it, CostCentre's SchemaXml should match the schema read before the run, character for character. Dept should point at the Departments ID.

The second gap is the failure signal. The comment on the existing test says 0 means every task reported linked. The exit code is the only thing a script running the tool can see, yet nothing shows that it becomes non-zero when a task does not link. The suite already knows one reliable way to make a task fail. RecreateLookupFieldLeavesAColumnThatIsNotALookup shows that a column that is not a lookup gives false and keeps its schema. A batch holding a Dept task followed by a Phone task should therefore return something other than 0. Phone's schema should stay as it was, and Dept should still be relinked. I put the Phone task last on purpose. Main then probably reaches Dept first whatever it does after a failing task, so the test pins down the exit code and not an abort policy that nothing documents. I assert only NotEqual(0, …), because no particular failure code is specified anywhere in these lines.

The third gap is repetition. A tool like this gets run again after a partial failure. So the sample batch must run cleanly on content it has already fixed. Running Main on the sample batch twice should return 0 both times. Dept's ID should stay the same as before either run, and the view should still read Title, Dept, Phone, CostCentre. The same property at the SPOperations level gets its own test: RecreateLookupField called twice on Dept returns true both times and keeps the column ID. If a repeat run fails, that test shows whether the cause is the recreate step or the batch handling.

Column order after Main is the fourth gap. RecreateLookupFieldKeepsTheColumnIdAndItsPlaceInTheView checks the view only for a direct call on Dept. Main relinks two columns, and CostCentre is last in the view. A relink that re-added the column at the end would go unnoticed for CostCentre and would break Dept. I add the ViewFields check to the existing Main test. I only add a check, and loosen nothing there.

For all of this the tests need batches other than the sample. The cleanest source is the Batch class itself. BatchReadsBackWhatItWrites already builds a Batch, adds Task objects and calls Serialize. Writing that output to a temporary file and handing the path to Program.Main uses the same route a user does, a path on the command line. I write the text with File.WriteAllText, since Serialize's result is already handed to Deserialize and is probably the XML text.

I considered hand-writing the batch XML in each test. That would copy the file format into the tests and break them on any format change the serialiser handles anyway. Going through Batch.Serialize keeps the format in one place.

The temporary batch file follows the same pattern as the content copy. It is a per-instance field initialised with Path.GetTempFileName, so each test instance gets its own path. Dispose deletes it. File.Delete does not throw for a missing file, so this is safe for tests that never write it. The header comment says Dispose deletes the copy, so it has to mention the batch file too. Otherwise it would no longer be true.

Three small helpers keep the tests short. One runs a batch: it takes tasks, builds and serialises the Batch, writes the file and returns Main's exit code. One builds a Staff Directory task for a given column, always pointing at Departments and Title, because every case here relinks into that list. One reads a Staff Directory column's SchemaXml, which the before-and-after comparisons need. Like the existing helpers, the one that reads a schema reopens the column through SPOperations on each call, so it sees what the code under test has saved.

Here is an example of what changes. Take a batch with Dept and Phone tasks. Under today's tests no such batch exists, so Main could return 0 for it and nothing would notice. With the new test, a 0 fails the suite. For the Dept-only batch, a Main that also rewrote CostCentre would make the schemas before and after differ, which also fails the suite. Today that case is invisible.

Batch serialisation has a similar blind spot. The round-trip test uses exactly one task and reads it back with Single, so it cannot catch tasks being reordered or merged. Main probably processes tasks in file order, which matters when one task's result depends on an earlier one. A round trip of Dept then CostCentre should give their FieldName values back in that order. I compare the projected FieldName sequence with Assert.Equal.

Finally, ReadToObject is tested only with a path that does not exist. A file that exists but is not a batch is the more likely real mistake. Examples are an empty file or a file with plain text in it. Both should give the same plain Exception with the "Error reading Xml file. Details: " prefix. The temporary batch path is handy here: GetTempFileName creates it empty, so the first assertion needs no setup. The second writes a line of non-XML text and checks again.

Edge cases I keep in mind: every test still starts from a fresh content copy, so the new Main runs cannot leak into other tests, and parallelisation stays off because of the shared environment variable. The Phone task reuses Departments as its lookup list, matching the existing non-lookup test, and takes Title as its lookup column, so the only reason it fails is that Phone is not a lookup. No existing assertion changes apart from the added view-order check in the Main test.

@@ -1,8 +1,10 @@
 /*
  * Tests SPOperations, Program.Main and the batch classes against the stub SharePoint content. Each
  * test runs on a fresh copy of sample/content.xml, which SHAREPOINT_CONTENT points to. The
- * constructor sets that variable before any SPSite reads it, and Dispose deletes the copy, so what
- * one test saves never reaches the next. The helpers reopen lists through SPOperations on every
+ * constructor sets that variable before any SPSite reads it, and Dispose deletes the copy and any
+ * batch file the test wrote, so what one test saves never reaches the next. Batches other than the
+ * sample are built with Batch, written to a temporary file and run through Program.Main, the same
+ * way the tool is run from the command line. The helpers reopen lists through SPOperations on every
  * call, so they see what the code under test has saved.
  */
 using System;
@@ -29,6 +31,10 @@
     /// xUnit builds a new instance for each test, so every test gets its own temporary path.
     /// </summary>
     string m_content = Path.GetTempFileName();
+    /// <summary>
+    /// Where RunBatch writes its batch; created empty, like m_content.
+    /// </summary>
+    string m_batch = Path.GetTempFileName();
 
     // Each test works on its own copy of the sample content.
     public SPLookupLinkerTests()
@@ -41,6 +47,7 @@
     public void Dispose()
     {
       File.Delete(m_content);
+      File.Delete(m_batch);
     }
 
     static Guid DepartmentsId()
@@ -53,6 +60,31 @@
       // Single fails unless Staff Directory has exactly one view; names come back in document
       // order, so the checks that use them also check column order.
       return SPOperations.GetList(Web, "Staff Directory").Views.Cast<SPView>().Single().ViewFields.Cast<string>();
+    }
+
+    /// <summary>
+    /// Writes the given tasks as a batch file and runs Program.Main on it, returning the exit code.
+    /// </summary>
+    int RunBatch(params Task[] tasks)
+    {
+      Batch batch = new Batch();
+      foreach (Task task in tasks)
+      {
+        batch.Tasks.Add(task);
+      }
+      File.WriteAllText(m_batch, batch.Serialize());
+      return Program.Main(new[] { m_batch });
+    }
+
+    static Task StaffTask(string fieldName)
+    {
+      return new Task { SPWebUrl = Web, ListName = "Staff Directory", FieldName = fieldName,
+        LookupListName = "Departments", LookupListFieldName = "Title" };
+    }
+
+    static string SchemaOf(string fieldName)
+    {
+      return SPOperations.GetField(Web, "Staff Directory", fieldName).SchemaXml;
     }
 
     [Fact]
@@ -65,6 +97,44 @@
         SPFieldLookup field = (SPFieldLookup)SPOperations.GetField(Web, "Staff Directory", name);
         Assert.Equal(DepartmentsId(), Guid.Parse(field.LookupList));
       }
+      // Both relinked columns keep their places, CostCentre included.
+      Assert.Equal(new[] { "Title", "Dept", "Phone", "CostCentre" }, ViewFields());
+    }
+
+    [Fact]
+    public void MainRelinksOnlyTheTasksOfItsBatch()
+    {
+      string costCentre = SchemaOf("CostCentre");
+      Assert.Equal(0, RunBatch(StaffTask("Dept")));
+      SPFieldLookup dept = (SPFieldLookup)SPOperations.GetField(Web, "Staff Directory", "Dept");
+      Assert.Equal(DepartmentsId(), Guid.Parse(dept.LookupList));
+      // CostCentre has no task in this batch, so its schema stays as the sample has it.
+      Assert.Equal(costCentre, SchemaOf("CostCentre"));
+      Assert.Equal(new[] { "Title", "Dept", "Phone", "CostCentre" }, ViewFields());
+    }
+
+    [Fact]
+    public void MainReportsATaskThatDoesNotLink()
+    {
+      string phone = SchemaOf("Phone");
+      // Phone is no lookup, so its task cannot report linked and the exit code is not 0, even
+      // though the Dept task before it links.
+      Assert.NotEqual(0, RunBatch(StaffTask("Dept"), StaffTask("Phone")));
+      Assert.Equal(phone, SchemaOf("Phone"));
+      SPFieldLookup dept = (SPFieldLookup)SPOperations.GetField(Web, "Staff Directory", "Dept");
+      Assert.Equal(DepartmentsId(), Guid.Parse(dept.LookupList));
+    }
+
+    [Fact]
+    public void MainRunsTheSampleBatchTwice()
+    {
+      Guid id = SPOperations.GetField(Web, "Staff Directory", "Dept").Id;
+      string batch = Path.Combine(Sample, "batch.xml");
+      // A second run works on columns the first has already relinked and must still succeed.
+      Assert.Equal(0, Program.Main(new[] { batch }));
+      Assert.Equal(0, Program.Main(new[] { batch }));
+      Assert.Equal(id, SPOperations.GetField(Web, "Staff Directory", "Dept").Id);
+      Assert.Equal(new[] { "Title", "Dept", "Phone", "CostCentre" }, ViewFields());
     }
 
     [Fact]
@@ -89,6 +159,21 @@
       // leaves both its schema and the view untouched.
       Assert.False(SPOperations.RecreateLookupField(list, phone, SPOperations.GetList(Web, "Departments"), phone));
       Assert.Equal(phone.SchemaXml, SPOperations.GetField(Web, "Staff Directory", "Phone").SchemaXml);
+      Assert.Equal(new[] { "Title", "Dept", "Phone", "CostCentre" }, ViewFields());
+    }
+
+    [Fact]
+    public void RecreateLookupFieldRelinksAColumnTwice()
+    {
+      Guid id = SPOperations.GetField(Web, "Staff Directory", "Dept").Id;
+      // Each call reopens the column, so the second works on what the first saved.
+      for (int run = 0; run < 2; run++)
+      {
+        Assert.True(SPOperations.RecreateLookupField(SPOperations.GetList(Web, "Staff Directory"),
+          SPOperations.GetField(Web, "Staff Directory", "Dept"), SPOperations.GetList(Web, "Departments"),
+          SPOperations.GetField(Web, "Departments", "Title")));
+      }
+      Assert.Equal(id, SPOperations.GetField(Web, "Staff Directory", "Dept").Id);
       Assert.Equal(new[] { "Title", "Dept", "Phone", "CostCentre" }, ViewFields());
     }
 
@@ -151,6 +236,16 @@
     }
 
     [Fact]
+    public void BatchKeepsTheOrderOfItsTasks()
+    {
+      Batch batch = new Batch();
+      batch.Tasks.Add(StaffTask("Dept"));
+      batch.Tasks.Add(StaffTask("CostCentre"));
+      Batch read = (Batch)Batch.Deserialize(batch.Serialize());
+      Assert.Equal(new[] { "Dept", "CostCentre" }, read.Tasks.Select(t => t.FieldName));
+    }
+
+    [Fact]
     public void ReadToObjectExplainsABatchFileThatCannotBeRead()
     {
       // Assert.Throws matches the exact type, so ReadToObject must wrap the failure in a plain
@@ -158,5 +253,16 @@
       Exception ex = Assert.Throws<Exception>(() => BatchProcessor.ReadToObject(m_content + ".missing"));
       Assert.StartsWith("Error reading Xml file. Details: ", ex.Message);
     }
+
+    [Fact]
+    public void ReadToObjectExplainsABatchFileThatIsNotXml()
+    {
+      // GetTempFileName has left the batch file empty, which is no batch either.
+      Exception empty = Assert.Throws<Exception>(() => BatchProcessor.ReadToObject(m_batch));
+      Assert.StartsWith("Error reading Xml file. Details: ", empty.Message);
+      File.WriteAllText(m_batch, "Dept, Departments, Title");
+      Exception text = Assert.Throws<Exception>(() => BatchProcessor.ReadToObject(m_batch));
+      Assert.StartsWith("Error reading Xml file. Details: ", text.Message);
+    }
   }
 }
